For the declaration fields P_59 to P_66, the pairing of model property and schema property is spread over three methods per field. The numbers must agree, or a value lands in the wrong schema element, yet nobody can check that without jumping between the methods. Make each of these fields readable in one place, with the model property, the schema property and any converter together where the field is configured. P_67 keeps its pair of named mappers. Descriptions, sections, defaults, converters and the resulting mappings must all stay as they are.

Each field from P_59 to P_66 is configured by a method that sets a few labels and then calls Mapping with two method names. The property it binds to on either side is not in that call. It sits in two further private methods, one taking the model mapper and one taking the schema mapper, each with a single statement. To learn what P_62 is bound to, I read ConfigureP62, then MapP62Model, then MapP62Schema.

This matters because of the rule stated in the comment above the P_59 mapping: both halves must name the same P_ number, or the field's value is tied to a different schema element. The number appears in the description, in both method names at the call, in both declarations and in both property expressions. The two that actually decide the binding are the property expressions, and they are the ones kept apart from each other.

The compiler helps little with a slip here. P_63, P_64, P_65 and P_66 all go through BooleanToSByteConverter on the schema side, and all have false as their default. If MapP64Schema named P_65 in its body, the types would probably still line up and the code would build. The call Mapping(MapP64Model, MapP64Schema) would look perfectly correct while the mapping behind it was wrong.

So I want the two property expressions in adjacent lines, inside the call that joins them. Passing the mappers as lambdas does exactly that. The first argument names the property on Deklaracja, the second names the one under PozycjeSzczegolowe with its converter, and a mismatch shows as two different numbers almost on top of each other. The sixteen single-statement methods for these eight fields then have no purpose and go away.

I considered a shared helper that takes the number or the two expressions and builds the pair. That would need the exact parameter types of Property and of Mapping, and I only know them by how they are called here. A helper typed with a guessed delegate might not convert to what Mapping expects. A lambda written directly in the argument position converts to whatever delegate type Mapping declares, just as a method group does, so it relies on much less.

I also considered deriving the property from a string such as "P_59", since the description already carries it. That would remove the repetition completely, but it would trade compile-time checked property access for a lookup that fails only at run time. The expressions are the good part of the present code, and I keep them character for character. Only their location changes.

I give the lambda parameters their explicit types, IConfigureModelMapper of JpkV7M and IConfigureSchemaMapper of JPK. They are the same types the methods declare now. This keeps the call as specific as the method groups were if Mapping has more than one overload, and it tells the reader which side each argument belongs to. The mapper order, model first and schema second, stays as the P_59 comment describes it.

Take P_60 as an example. Today ConfigureP60 sets the description "P_60" and "Section 1", and Mapping receives MapP60Model and MapP60Schema. When Mapping invokes them, they select Deklaracja.P_60 on the model and PozycjeSzczegolowe.P_60 with Int32ToStringConverter on the schema. With the new lines the description and section are the same, and the two lambdas make the same two selections with the same converter. A model value of 5 therefore still goes through that converter to the same schema element.

Now take P_63 with no value set. Its default is false today, set just before Mapping, and the schema side is P_63 through BooleanToSByteConverter. Afterwards the DefaultValue call still stands ahead of Mapping, and the second lambda names the same element and converter. Whatever the converter yields for false, probably 0, it receives the same input as before.

P_61 is the odd one out and should stay so. It has no ConvertUsing, and its comment explains that the model and schema types must line up directly. Its second lambda therefore ends after Property. I carry that comment over to the mapping call, because a field without a converter among neighbours that have one looks like an omission. The remark on P_60 about which fields convert integers to strings moves along for the same reason, as does the one on P_59 about the boolean converter.

P_67 I leave on named methods. Its schema half is MapP67Schema, which is probably declared in another part of this partial class, and I do not want to restate a converter choice that I have not checked. Inlining only the model half would leave a mixed pair that is harder to read than either form. What does change is the comment above that call: it says P_67 follows the naming pair of the other fields, and that stops being true, so it has to say that P_67 differs.

The opening comment of the file needs the same care. It speaks of a pair of mapper methods for every field, which will hold only for P_67. I reword it so that it describes inline mappers for P_59 to P_66 and the named pair for P_67. The P_59 comment says "both methods in a pair", and I make that "both mappers" so the rule covers both forms.

For the rest of the program nothing should be noticeable. The Configure methods keep their names and signatures, so whatever registers them can go on passing them as it does. JpkV7MDocument creates the configurator with itself as the argument, and no constructor is involved here. The removed methods are private, so only another part of this class could refer to them. That is unlikely given their names, and a build settles it at once.

A test should pin the pairing itself rather than the shape of the code. For each field from P_59 to P_66 it would set a distinctive value on the model, leave the others at their defaults, convert to the schema object and check that only the element with the same number changes. The boolean fields need this most, since P_63 to P_66 are interchangeable by type. P_61 deserves its own case to confirm that the value arrives unconverted, and a document with nothing set should still show the defaults of false.

@@ -1,9 +1,11 @@
 /*
  * Registers the JPK V7M declaration fields P_59 to P_67 on a partial document configurator, one
  * field at a time. Each ConfigureP method sets a description, a section label and sometimes a
- * default, then passes a pair of mapper methods to Mapping. In each pair, the model mapper names a
+ * default, then passes a pair of mappers to Mapping. In each pair, the model mapper names a
  * property on JpkV7M.Deklaracja and the schema mapper names the property with the same number
- * under JPK.Deklaracja.PozycjeSzczegolowe. Converters are declared on the schema side only.
+ * under JPK.Deklaracja.PozycjeSzczegolowe. P_59 to P_66 write both mappers inline, so that the two
+ * property numbers can be compared at a glance. P_67 passes a pair of named methods instead.
+ * Converters are declared on the schema side only.
  */
 using Dalbeno.Jpk.Common.Mapping.Converters;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -36,22 +38,16 @@
             field.Description("P_59");
             field.Section("Section 1");
             field.DefaultValue(false);
-            // Mapping takes the model mapper first and the schema mapper second. Both methods in a
+            // Mapping takes the model mapper first and the schema mapper second. Both mappers in a
             // pair must name the same P_ number, or the field's value is tied to a different
             // schema element.
-            field.Mapping(MapP59Model, MapP59Schema);
-        }
-
-        private static void MapP59Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_59);
-        }
-
-        private static void MapP59Schema(IConfigureSchemaMapper<JPK> schema)
-        {
             // A boolean model field is stored in the schema through BooleanToSByteConverter. P_63
             // to P_66 use the same converter.
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_59).ConvertUsing<BooleanToSByteConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_59),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_59)
+                    .ConvertUsing<BooleanToSByteConverter>());
         }
 
         /// <summary>
@@ -61,54 +57,35 @@
         {
             field.Description("P_60");
             field.Section("Section 1");
-            field.Mapping(MapP60Model, MapP60Schema);
-        }
-
-        private static void MapP60Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_60);
-        }
-
-        private static void MapP60Schema(IConfigureSchemaMapper<JPK> schema)
-        {
             // P_60 and P_62 both go through Int32ToStringConverter. P_61 has no converter.
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_60).ConvertUsing<Int32ToStringConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_60),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_60)
+                    .ConvertUsing<Int32ToStringConverter>());
         }
 
         private static void ConfigureP61(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
         {
             field.Description("P_61");
             field.Section("Section 1");
-            field.Mapping(MapP61Model, MapP61Schema);
-        }
-
-        private static void MapP61Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_61);
-        }
-
-        private static void MapP61Schema(IConfigureSchemaMapper<JPK> schema)
-        {
             // No ConvertUsing is given, so the schema property is mapped without conversion. This
             // relies on the model and schema property types lining up directly.
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_61);
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_61),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_61));
         }
 
         private static void ConfigureP62(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
         {
             field.Description("P_62");
             field.Section("Section 1");
-            field.Mapping(MapP62Model, MapP62Schema);
-        }
-
-        private static void MapP62Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_62);
-        }
-
-        private static void MapP62Schema(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_62).ConvertUsing<Int32ToStringConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_62),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_62)
+                    .ConvertUsing<Int32ToStringConverter>());
         }
 
         /// <summary>
@@ -120,17 +97,11 @@
             field.Description("P_63");
             field.Section("Section 2");
             field.DefaultValue(false);
-            field.Mapping(MapP63Model, MapP63Schema);
-        }
-
-        private static void MapP63Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_63);
-        }
-
-        private static void MapP63Schema(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_63).ConvertUsing<BooleanToSByteConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_63),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_63)
+                    .ConvertUsing<BooleanToSByteConverter>());
         }
 
         private static void ConfigureP64(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
@@ -138,17 +109,11 @@
             field.Description("P_64");
             field.Section("Section 2");
             field.DefaultValue(false);
-            field.Mapping(MapP64Model, MapP64Schema);
-        }
-
-        private static void MapP64Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_64);
-        }
-
-        private static void MapP64Schema(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_64).ConvertUsing<BooleanToSByteConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_64),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_64)
+                    .ConvertUsing<BooleanToSByteConverter>());
         }
 
         private static void ConfigureP65(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
@@ -156,17 +121,11 @@
             field.Description("P_65");
             field.Section("Section 2");
             field.DefaultValue(false);
-            field.Mapping(MapP65Model, MapP65Schema);
-        }
-
-        private static void MapP65Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_65);
-        }
-
-        private static void MapP65Schema(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_65).ConvertUsing<BooleanToSByteConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_65),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_65)
+                    .ConvertUsing<BooleanToSByteConverter>());
         }
 
         private static void ConfigureP66(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
@@ -174,17 +133,11 @@
             field.Description("P_66");
             field.Section("Section 2");
             field.DefaultValue(false);
-            field.Mapping(MapP66Model, MapP66Schema);
-        }
-
-        private static void MapP66Model(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(m => m.Deklaracja.P_66);
-        }
-
-        private static void MapP66Schema(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_66).ConvertUsing<BooleanToSByteConverter>();
+            field.Mapping(
+                (IConfigureModelMapper<JpkV7M> model) => model.Property(m => m.Deklaracja.P_66),
+                (IConfigureSchemaMapper<JPK> schema) => schema
+                    .Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_66)
+                    .ConvertUsing<BooleanToSByteConverter>());
         }
 
         /// <summary>
@@ -196,8 +149,8 @@
             field.Description("P_67");
             field.Section("Section 2");
             field.DefaultValue(false);
-            // The schema mapper passed here is MapP67Schema, following the same naming pair as the
-            // other fields.
+            // Unlike P_59 to P_66, this pair is passed by method name. The schema mapper is
+            // MapP67Schema, and it must name the same P_ number as MapP67Model.
             field.Mapping(MapP67Model, MapP67Schema);
         }
 
